The batch update message carries a `size` count next to the `data` list, but nothing connects the two. A sender has to remember to set `size` by hand after filling the list. If it forgets, the count stays at 0 and is simply left out of the message, even though entries were sent. A receiver also has no quick way to tell whether the announced count agrees with what arrived. I'd like convenient ways to build a batch that keep the count correct automatically, and a simple check on a decoded message. The wire format must stay exactly as it is.

Today the class exposes `size` as an ordinary uint property bound to protobuf field 6 with a default of 0, and `data` as a get-only `List<stBatchChange>` bound to repeated field 7. The doc comment on `size` already states the weakness: nothing ties it to `data.Count`. A sender that calls `data.Add` three times and never touches `size` produces a message with three entries and no field 6, because `size` still equals its default of 0 and is left out. The only remedy today is a discipline every caller has to remember, and the class gives no help with it.

I want to give this type its own way of building a batch. The mutation helpers are `AddChange`, `AddChanges` and `ClearChanges`, and each one sets `size` as part of changing the list. `SyncSize` covers code that has already filled `data` directly and only needs the count fixed before sending. On the receiving side, a read-only `sizeMatchesData` property reports whether the decoded `size` equals the number of entries that arrived. I also want a constructor that takes `aType`, `dwLocation` and a sequence of changes, so a complete batch can be made in one expression with the count already right.

The code suggests another route: have `size` compute itself from `_data.Count`, or hook a protobuf-net before-serialization callback that overwrites `_size`. I reject both. A computed `size` breaks decoding. The server's field 6 would either be thrown away or clash with the list. It would also change what `size` returns for a decoded message, and that is the very value a receiver might want to compare against the entries. A serialization callback would quietly change what existing senders put on the wire, including any that set `size` on purpose to something other than the count. The task asks that the wire format stay as it is. Opt-in helpers leave every existing code path exactly as it is.

None of the new members carry `ProtoMember` attributes. Because the class is a `ProtoContract` without implicit fields, protobuf-net ignores them. Fields 1 to 7 and their defaults stay untouched, and so does the `IExtensible` plumbing. The constructor change needs care. Adding a parameterised constructor removes the implicit parameterless one, and protobuf-net and probably every caller that writes `new s_cBatchUpdatePropertyObject()` rely on it. So I declare an explicit public parameterless constructor alongside the new one. The field initialisers for `_byCmd = TYPE`, `_byParam = SUBTYPE` and the readonly list still run under both constructors, so a message built either way keeps its header defaults.

For edge cases, `AddChanges` throws `ArgumentNullException` for a null sequence, because silently treating null as empty in a mutation call would hide a bug. The constructor, though, accepts null as "no entries yet", since building an empty batch and filling it later is a normal pattern. Passing `data` itself to `AddChanges` works, because `List<T>.AddRange` copes with its own list being the source, and the count then doubles consistently. `ClearChanges` sets `_size` to 0 explicitly rather than recounting, which gives the same result. The casts from `int` Count to `uint` are safe because a list count is never negative. `stBatchChange` may well be a value type, so the single-entry helper does no null check on the element and just passes it through to `List.Add` as the existing list would.

Here are concrete examples. With the present code, a sender does `var m = new s_cBatchUpdatePropertyObject(); m.data.Add(a); m.data.Add(b); m.data.Add(c);`. The result has `m.size == 0`, and serialising emits fields 7 three times with no field 6. Under the new code, `m.AddChange(a)` three times, or `new s_cBatchUpdatePropertyObject(t, loc, new[]{a, b, c})`, leaves `m.size == 3`, and field 6 is emitted with value 3 next to the three entries. The old direct path through `data.Add` still gives `size == 0` exactly as before, and calling `m.SyncSize()` afterwards turns it into 3.

On the receiving side, take a decoded message whose field 6 says 5 but which carries only three field-7 entries. It yields `size == 5` and `data.Count == 3`, so `sizeMatchesData` is false. A message with neither field 6 nor any entries yields 0 and 0, and the property is true. A message with three entries and no field 6, which is exactly what today's forgetful sender produces, reports false. That makes the problem visible to the receiver without changing how it decodes.

The comments have to be mended too. The file header currently describes `size` only as a separately sent count. It should mention that the helpers keep it in step. The `size` summary's claim that "nothing here updates it" becomes false, so I rewrite it to say that encoding never derives it, that direct list edits leave it alone, and which members do update it. The `data` summary gains a sentence pointing receivers at `sizeMatchesData`. The existing note there, that decoding appends to the instance's own list and that fresh instances keep batches separate, stays true and stays.

A test should pin down several things. A message built with the helpers round-trips with `size` equal to the entry count. Filling `data` directly still serialises with field 6 absent, so existing behaviour is preserved. `ClearChanges` resets both the list and `size`, and the default constructor still yields `byCmd == 4` and `byParam == 112`. It should also cover decoding a hand-built message with a mismatched count and checking that `sizeMatchesData` is false, and `AddChanges(null)` throwing while the constructor accepts null.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net contract, TYPE 4 with SUBTYPE 112, that carries a batch of stBatchChange
  * entries after the usual command, parameter and timestamp header. aType and dwLocation are
  * unsigned scalars in fields 4 and 5, size is a separately sent count in field 6, and the entries
- * themselves form the repeated field 7.
+ * themselves form the repeated field 7. The batch helpers below keep size in step with the entries
+ * when a sender uses them instead of editing data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	{
 		public const byte TYPE = 4;
 		public const byte SUBTYPE = 112;
+
+		public s_cBatchUpdatePropertyObject()
+		{
+		}
+
+		/// <summary>
+		/// Builds a batch with the given header values and entries, with size set to the entry count.
+		/// A null changes sequence gives an empty batch.
+		/// </summary>
+		public s_cBatchUpdatePropertyObject(uint aType, uint dwLocation, IEnumerable<stBatchChange> changes) : this()
+		{
+			_aType = aType;
+			_dwLocation = dwLocation;
+			if (changes != null)
+				AddChanges(changes);
+		}
+
 		private uint _byCmd = TYPE;
 		[ProtoMember(1, IsRequired=false, Name="byCmd", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)TYPE)]
 		public uint byCmd
@@ -75,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// size is not tied to data.Count and nothing here updates it. A sender that adds three
-		/// entries but leaves size at 0 has size omitted from the message unless it also sets size
-		/// to 3.
+		/// size is a separate field and is never derived from data.Count when encoding. Filling data
+		/// directly leaves size where it was, so a sender that adds three entries with data.Add and
+		/// leaves size at 0 has size omitted from the message. AddChange, AddChanges and ClearChanges
+		/// update size as they go, and SyncSize sets it from data.Count after direct edits.
 		/// </summary>
 		private uint _size;
 		[ProtoMember(6, IsRequired=false, Name="size", DataFormat = DataFormat.TwosComplement), DefaultValue(0L)]
@@ -89,7 +108,8 @@
 
 		/// <summary>
 		/// The list is get-only, and decoding appends stBatchChange items to this instance's list,
-		/// so decoding into a fresh object keeps one batch from mixing with another.
+		/// so decoding into a fresh object keeps one batch from mixing with another. On the receiving
+		/// side, sizeMatchesData tells whether the announced size agrees with the entries that arrived.
 		/// </summary>
 		private readonly List<stBatchChange> _data = new List<stBatchChange>();
 		[ProtoMember(7, Name="data", DataFormat = DataFormat.Default)]
@@ -97,6 +117,51 @@
 		{
 			get { return _data; }
 		}
+
+		/// <summary>
+		/// Appends one entry and sets size to the new entry count.
+		/// </summary>
+		public void AddChange(stBatchChange change)
+		{
+			_data.Add(change);
+			_size = (uint)_data.Count;
+		}
+
+		/// <summary>
+		/// Appends every entry in order and sets size to the new entry count.
+		/// </summary>
+		public void AddChanges(IEnumerable<stBatchChange> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+			_data.AddRange(changes);
+			_size = (uint)_data.Count;
+		}
+
+		/// <summary>
+		/// Removes all entries and sets size back to 0.
+		/// </summary>
+		public void ClearChanges()
+		{
+			_data.Clear();
+			_size = 0;
+		}
+
+		/// <summary>
+		/// Sets size from data.Count after data has been filled directly.
+		/// </summary>
+		public void SyncSize()
+		{
+			_size = (uint)_data.Count;
+		}
+
+		/// <summary>
+		/// True when size agrees with the number of entries in data.
+		/// </summary>
+		public bool sizeMatchesData
+		{
+			get { return _size == (uint)_data.Count; }
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
